The story scene only moves forward when the player taps. There is no way to let a scene play by itself, so someone who wants to sit back and read, or to watch a cutscene hands-free, has to tap through every line. We want an optional auto-advance mode: each message stays up for a configurable number of seconds once it is readable, then the next one follows. It must respect the existing waits after picture changes and must pause while the message box is hidden. A tap should still advance at once. Auto steps should not play the tap sound. Auto-advance is off by default, so the current behaviour is unchanged.

Today `sequence` runs every frame. It moves to the next message only when `tapped` is set, `isProceedable` is true and `msgBox` is active. Nothing else can start that step. `tapped` is set only by `TappedArea` and is cleared at the end of each frame. The scene therefore stalls on each message until the player touches the screen. The gating already does most of what auto-advance needs. `isProceedable` is false while `ChangeText` waits after a picture change. `msgBox.activeSelf` is false when the player hides the box with the on/off button. An automatic step should obey exactly the same two conditions.

So I fold the automatic step into the existing condition rather than adding a second advance path. I add a per-frame timer. While `autoAdvance` is on and the message is readable, it accumulates `Time.deltaTime`. When it reaches `autoAdvanceDelay`, it marks the frame as auto-advanced. The advance condition becomes `(tapped || autoAdvanced) && isProceedable==true && msgBox.activeSelf`. Everything that happens on an advance then runs unchanged for both triggers:
- the `ChangeText` start when the next picture differs,
- the message's own `se`,
- the music fade and `loadBGMAfter`,
- `storyStatus++`.

The end-of-story branch with its `MoveScene` also follows naturally once `storyStatus` reaches `Count()`.

I considered driving auto mode from a coroutine that calls `TappedArea` after a delay. I rejected it. It would have to be restarted around every `ChangeText` wait, and it would race with the box being hidden. A coroutine that fired while the box was hidden would also have its tap dropped by the end-of-frame reset. The in-frame timer avoids all of that. Whenever the mode is off, `isProceedable` is false, or the box is hidden, the else branch sets the timer back to 0. Each message therefore gets the full delay counted from the moment it actually becomes readable.

On any advance the timer is reset to 0. If the next message has the same picture, `isProceedable` stays true and the count starts fresh for that message. If the picture changes, the same reset applies, and during the `ChangeText` wait the else branch keeps the timer at 0 anyway.

A real tap while auto mode is on still advances immediately and restarts the timer, so tapping and waiting can be mixed freely. The `se_SYSTEM_DECIDE` click is tied to `tapped` only. An automatic step that clicked on every line would sound like phantom input.

I expose three things: `autoAdvance` and `autoAdvanceDelay` as public inspector fields, and a small public method. The method sets the mode and resets the timer, so a menu button can switch it at runtime without the current message jumping ahead on leftover time. The timer itself stays private. The scene setup the program uses builds the component with `AddComponent` and assigns only the board, label, box, indicator, button and story fields. With `autoAdvance` defaulting to false, that setup behaves exactly as now. The `isProceedable` summary says taps are ignored while waiting. That now applies to the automatic step too, so I mend that comment, along with the one above the advance condition.

Edge cases:
- A delay of 0 or less advances on the first readable frame. That is at most one message per frame, and it still stops at every picture change because `ChangeText` clears `isProceedable` before its first yield.
- The initial three-second wait started on the first frame also holds auto mode back. `isFirst` starts `ChangeText` before the advance check runs.
- In story 9, leaving message 1 shows the slime overlay. The scene then waits `slimeFadeTime` before becoming readable, and the auto timer only starts after that.

Example with `autoAdvanceDelay` 3 at 60 frames per second, on a readable message whose successor has the same picture. Under the present lines, with no tap, the scene stays on that message indefinitely. Under the new lines with auto mode on, the timer reaches 3 after about 180 frames. `storyStatus` then increments without the decide sound, and the next message is shown with the timer back at 0. If the player hides the box at frame 100, the timer drops to 0. Showing the box again starts a full three seconds over.

A test should pin these down:
- With auto mode off, a message never advances without a tap.
- With it on, a message advances after the delay but not while `isProceedable` is false or the box is hidden.
- A tap advances immediately and restarts the count.
- Only taps play `se_SYSTEM_DECIDE`.
- Reaching the last message under auto mode still triggers the scene change exactly once.

@@ -35,7 +35,8 @@
     public GameObject blackBoard;
     bool tapped = false;
     /// <summary>
-    /// False while ChangeText is waiting; taps are ignored then and the wait indicator is hidden.
+    /// False while ChangeText is waiting; taps and auto advance are ignored then and the wait
+    /// indicator is hidden.
     /// </summary>
     bool isProceedable = false;
     /// <summary>
@@ -55,6 +56,17 @@
     float slimeAlpha = 1.0f;
 
     float slimeFadeTime = 5;
+
+    /// <summary>
+    /// When true, a message advances by itself after it has been readable for autoAdvanceDelay
+    /// seconds; taps still advance at once.
+    /// </summary>
+    public bool autoAdvance = false;
+    public float autoAdvanceDelay = 3.0f;
+    /// <summary>
+    /// Seconds the current message has been readable in auto mode; reset on every advance.
+    /// </summary>
+    float autoAdvanceTimer = 0;
     void Awake()
     {
     }
@@ -186,11 +198,33 @@
                 msg.gameObject.GetComponent<UnityEngine.UI.Text>().alignment = TextAnchor.UpperLeft;
             }
 
-            // A tap counts only after the wait ends and while the box is visible; otherwise it is
-            // dropped by the reset below.
-            if (tapped && isProceedable==true && msgBox.activeSelf)//次の行に移動する
-            {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_SYSTEM_DECIDE);
+            // In auto mode a message counts as advanced once it has stayed readable for
+            // autoAdvanceDelay seconds; the timer restarts whenever the wait or a hidden box
+            // blocks progress.
+            bool autoAdvanced = false;
+            if (autoAdvance && isProceedable == true && msgBox.activeSelf)
+            {
+                autoAdvanceTimer += Time.deltaTime;
+                if (autoAdvanceTimer >= autoAdvanceDelay)
+                {
+                    autoAdvanced = true;
+                }
+            }
+            else
+            {
+                autoAdvanceTimer = 0;
+            }
+
+            // A tap or an auto advance counts only after the wait ends and while the box is
+            // visible; otherwise the tap is dropped by the reset below.
+            if ((tapped || autoAdvanced) && isProceedable==true && msgBox.activeSelf)//次の行に移動する
+            {
+                autoAdvanceTimer = 0;
+                // Only a real tap plays the decide sound.
+                if (tapped)
+                {
+                    SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_SYSTEM_DECIDE);
+                }
                 //テキストが表示されている状態で、次のテキストになったら
                 if (storyStatus + 1 < story[storySelector].Count())
                 {
@@ -279,6 +313,15 @@
     {
         tapped = true;
     }
+    /// <summary>
+    /// Turns auto advance on or off, for example from a menu button; the timer starts again so
+    /// the current message gets its full delay.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        autoAdvance = enabled;
+        autoAdvanceTimer = 0;
+    }
     IEnumerator loadBGMAfter()
     {
         // Reads the next message's music and delay; the int cast drops fractions, so a delay of
